Get-Package returns at most 50 results unless -First says otherwise, and the only way to reach the rest is to work out a -Skip value by hand for every further call. That arithmetic is easy to get wrong and has to be redone whenever -First changes.

Let users ask for the n-th run of results directly with -Batch, counted from 1, where -First is the length of a run. It should work in every mode and respect a given -Skip. A position too far out to be expressed must fail with a clear message. Calls without -Batch must behave as they do today.

Today the cmdlet has two general knobs for the result window: First, which starts at DefaultFirstValue, that is 50, and Skip, which starts at 0. Both go straight into the GetPackageInputData constructor. A plain call therefore asks for 50 results from the top, and a user who wants the following ones has to write -Skip 50, then -Skip 100, and so on. With -First 20 the series is 20, 40, 60. Nothing in the cmdlet connects the two values, although for anyone walking through a list the second is always a multiple of the first.

The smallest thing that closes the gap is a number that says which run of results is wanted. I count from 1, because people speak of the first and second batch, and because a default of 1 then means no extra offset at all. The length of a batch is whatever First holds, so there is no second length to keep in step. I read the First property rather than the constant: it is virtual, and if a derived cmdlet overrides it, its own value should set the batch length.

The obvious name would be Page, but that would hurt existing calls. PowerShell accepts any unambiguous prefix of a parameter name, so -Page 10 is understood today as -PageSize 10 in the Remote set. A parameter called Page would silently take over that spelling, and PageNumber would make it ambiguous. The same trap rules out All, which is a prefix of AllVersions. Batch shares no opening letter with the parameters named here, nor with PowerShell's common parameters, so every abbreviation that works now keeps its meaning.

PageSize itself might look like the right batch length, and I decide against it. It belongs to the Remote set alone and is sent as 0 when it is not given, so it could not serve installed or updatable packages, and in the usual case it would give a batch of length zero. It probably governs how the backend fetches from a source, which is a different concern. Since the two ideas are easy to confuse, the comment on PageSize should say plainly that it does not decide how long a batch is.

The other alternative is to hand the batch number to the backend as an eleventh value. That would change the constructor of GetPackageInputData and what travels behind it, for something that is plain arithmetic on two numbers already at hand. The backend understands an offset, so I resolve the batch here and keep passing the same ten values in the same order. Only the last one is now computed: Skip plus the length of all earlier batches.

Combining -Batch with -Skip needs a rule. I could reject the pair, but adding them has a natural reading: Skip drops results from the top, and batches are counted over what remains. For -First 20 -Skip 5 -Batch 3 the offset is 5 plus 2 times 20, so 45. The same request today has to be written as -First 20 -Skip 45, because -Batch is not a known parameter and binding fails. Adding also spares me from finding out whether Skip was typed or left at its default, which the value alone cannot tell.

The product needs care. First and Batch may each be as large as int.MaxValue, so multiplying them as ints can wrap to a negative or simply wrong offset. With -First 1000000 -Batch 3000 the offset is 2999000000, which does not fit an int. I compute in long, where even the largest product plus the largest Skip still fits, and compare with int.MaxValue before narrowing. Beyond that limit the call throws a PSArgumentException that names the three values. Clamping would hide a mistyped number behind what is probably an empty list, so an error is the better answer.

Zero values are simple. ValidateRange refuses a Batch below 1 during binding, so the offset can never fall below Skip. First may be 0 today, and then every batch has length zero and the offset is just Skip, whichever batch is asked for. I leave that alone, since the meaning of First 0 is the backend's business and stays as it is.

For calls that do not use the new parameter the formula collapses: Batch is 1, the product is 0, and the value sent is Skip itself. The error cannot occur there either, because Skip is already an int. A plain call still sends First 50, Skip 0 and PageSize 0. The opening comment does have to change, as it lists the parameters that fit any set and says all values are passed on. It should mention Batch and say that it is folded into Skip before anything is sent.

A test should pin the offset for a few combinations: no Batch with Skip 7 gives 7, Batch 2 with defaults gives 50, and First 20, Skip 5, Batch 3 gives 45. It should also cover an offset of exactly int.MaxValue, which passes (First 1, Skip 2147483646, Batch 2), and one result further, which throws. What still has to be checked is how the base cmdlet surfaces an exception from GetInputData. I expect it to reach the user as an ordinary terminating error, and the message should arrive intact.

@@ -1,9 +1,10 @@
 /*
  * Implements Get-Package, whose parameter sets decide which inputs a call may combine: Project
  * needs ProjectName, Remote needs -ListAvailable and Updates needs -Updates, while Filter,
- * IncludePrerelease, First and Skip fit any set. Whatever set PowerShell picks, all ten values go
- * into one GetPackageInputData, so unset ones arrive at their defaults and the backend tells the
- * modes apart from the flags.
+ * IncludePrerelease, First, Skip and Batch fit any set. Batch is resolved here: it becomes an
+ * offset added to Skip, so the backend never sees it. Whatever set PowerShell picks, the other ten
+ * values go into one GetPackageInputData, so unset ones arrive at their defaults and the backend
+ * tells the modes apart from the flags.
  */
 using JetBrains.Rider.PMC.PowerShell.Completers;
 using JetBrains.Rider.PMC.PowerShell.Model;
@@ -21,6 +22,7 @@
     public class GetPackageCmdlet : RdCmdlet
     {
         private const int DefaultFirstValue = 50;
+        private const int DefaultBatchValue = 1;
 
         [Parameter(Position = 0)]
         [ValidateNotNullOrEmpty]
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// PageSize belongs to the Remote set alone and is sent as 0 when it is not given.
+        /// It does not decide how long a batch is; First does.
         /// </summary>
         [Parameter(ParameterSetName = "Remote")]
         [ValidateRange(0, int.MaxValue)]
@@ -68,15 +71,30 @@
         public SwitchParameter IncludePrerelease { get; set; }
 
         /// <summary>
+        /// The largest number of results to return, which is also the length of one batch.
         /// Example: a plain Get-Package call sends First 50, Skip 0 and PageSize 0.
         /// </summary>
         [Parameter]
         [ValidateRange(0, int.MaxValue)]
         public virtual int First { get; set; } = DefaultFirstValue;
 
+        /// <summary>
+        /// The number of results to leave out from the top, before batches are counted.
+        /// </summary>
         [Parameter]
         [ValidateRange(0, int.MaxValue)]
         public int Skip { get; set; }
+
+        /// <summary>
+        /// The batch of results to return, counted from 1, where each batch is First results long.
+        /// Example: -First 20 -Batch 3 sends First 20 and Skip 40; with -Skip 5 it sends Skip 45.
+        /// </summary>
+        /// <remarks>
+        /// Not called Page, because PowerShell accepts -Page as a short form of -PageSize.
+        /// </remarks>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int Batch { get; set; } = DefaultBatchValue;
 
         protected override bool IsLoggingTimeDisabled => true;
 
@@ -89,7 +107,26 @@
         /// <inheritdoc />
         protected override PowerShellInputData GetInputData()
         {
-            return new GetPackageInputData(Filter, ProjectName, Source, ListAvailable.IsPresent, Updates.IsPresent, AllVersions.IsPresent, IncludePrerelease.IsPresent, PageSize, First, Skip);
+            return new GetPackageInputData(Filter, ProjectName, Source, ListAvailable.IsPresent, Updates.IsPresent, AllVersions.IsPresent, IncludePrerelease.IsPresent, PageSize, First, GetEffectiveSkip());
+        }
+
+        /// <summary>
+        /// Adds the length of all batches before the requested one to Skip. The first batch adds
+        /// nothing, so without -Batch the result is Skip itself.
+        /// </summary>
+        /// <exception cref="PSArgumentException">The offset does not fit into an int.</exception>
+        private int GetEffectiveSkip()
+        {
+            // First and Batch can both be as large as int.MaxValue, so the offset is built as a long.
+            var effectiveSkip = Skip + (Batch - 1L) * First;
+            if (effectiveSkip > int.MaxValue)
+            {
+                throw new PSArgumentException(
+                    $"Batch {Batch} with First {First} and Skip {Skip} would have to skip more than {int.MaxValue} results.",
+                    nameof(Batch));
+            }
+
+            return (int)effectiveSkip;
         }
     }
 }
